When the server ends a match connection, the client never finds out. The receive loop simply stops, and the main thread keeps waiting for messages that will never come. The client also cannot end a match connection cleanly on its own. Opening a new connection drops the old one without telling the server, and nothing else can close it. The game should be able to ask whether the match connection is still open and, after the server closes it, see the reason the server gave. It should also be able to end the connection properly, so the server sees a normal close rather than a dropped socket.

Today `connectWebSocket` opens a `ClientWebSocket`, swaps it in as `webSocket` and starts `receive` on a background task. That loop pushes every complete text message into the `ConcurrentQueue`. The main thread reads that queue with `hasWebSocketMessage` and `takeWebSocketMessage`. In `receive`, when the server sends a Close frame, the branch for `WebSocketMessageType.Close` just returns. The socket is left half-closed. It has received the server's Close, but it never sends its own Close back, so the closing handshake is never finished.

From the main thread's side, a connection the server has ended looks exactly like a live one with no traffic. `hasWebSocketMessage` keeps returning false, and nothing else in the class exposes the socket's state. The game loop takes messages with `takeWebSocketMessage`, and the screen before a match polls `hasWebSocketMessage` after sending `findMatch`. Both would probably wait forever if the server closes the connection. The socket already knows its state and the server's close text through `State` and `CloseStatusDescription`, so the information exists. The class just keeps it to itself.

The other half is ending a connection from the client. The only place a connection ends today is in `connectWebSocket`, and there it is `webSocket?.Dispose()` on the old socket. From the server's side that is an abort, not a close. The server gets no Close frame, so it probably treats the player as dropped rather than as leaving. There is also no way to leave a match without opening a new connection.

So I want three small things on the public side. The first is a way to close the match connection. The second is a way to ask whether it is still open. The third is a way to read the description the server gave when it closed it. To support them, I need two internal changes. `receive` has to answer a Close from the server, and replacing a connection has to close the old one properly before disposing it.

For closing, I choose `CloseOutputAsync` over `CloseAsync`. `CloseAsync` sends a Close and then waits to receive the peer's Close itself. That would be a second receive on a socket where `receive` already has a `ReceiveAsync` pending on the background task. `CloseOutputAsync` only sends the frame. Sending while another task receives is the pattern the class already uses with `sendWebSocket`. The server's answering Close then arrives through the existing loop, which returns as it does today. I put the sending in one private helper, `close(ClientWebSocket)`. It sends only when the state is `Open` or `CloseReceived` and swallows any exception, because a connection that has already dropped has nothing left to close. It also accepts null, so `connectWebSocket` can call it on a `webSocket` that was never set. I pass null as the close description rather than an invented text, since `CloseOutputAsync` allows it.

The public `closeWebSocket` calls that helper and deliberately does not dispose the socket. Disposing would cut off the server's answering Close. It would also stop the loop before it reads anything the server sent just before closing. Messages already in the queue stay there, so the main thread can still take the last results of a match after closing. The socket is disposed later, when `connectWebSocket` replaces it.

In `connectWebSocket`, the old socket is now closed through the helper and then disposed, in that order. The Close frame is sent and awaited with `Wait()` before `Dispose` aborts the old receive loop. That abort still ends in the existing `ObjectDisposedException` or `WebSocketException` catch, so the loop's comment stays true. The callback's true and false results, the fresh queue and the new receive task do not change. Only the server now sees the previous connection end normally.

In `receive`, the Close branch checks for `WebSocketState.CloseReceived` and then awaits `CloseOutputAsync` with `NormalClosure` before returning. That completes the handshake, and the socket settles in `Closed`. If the client had sent its own Close first, the state is already `Closed` when the server's answer arrives, so nothing more is sent. Any failure while answering falls into the same catch blocks as before.

`isWebSocketOpen` returns true only while `webSocket` exists and its `State` is `Open`. It turns false once either side starts closing, and also after a drop, which leaves the socket `Aborted`. Before the first `connectWebSocket` it is false, because `webSocket` is null. `webSocketCloseDescription` returns `webSocket?.CloseStatusDescription`. That is null before any connection and while the socket is still open. After a close, it holds whatever text the server put in its Close frame.

Here is an example. Suppose the server ends a match by closing with `NormalClosure` and the description "match over", with no message queued. Under the present lines, `receive` returns and the socket stays in `CloseReceived`. `hasWebSocketMessage` returns false on every poll, and the caller has no way to tell this apart from a quiet opponent. Under the new lines, `receive` sends its Close back and the state becomes `Closed`. `isWebSocketOpen` then returns false, and `webSocketCloseDescription` returns "match over". In a second case, the player calls `connectWebSocket` again while a match connection is open. Today the server sees that socket vanish without a Close. Afterwards it receives a Close with `NormalClosure` before the old socket is disposed, and the callback still gets true once the new socket is connected.

There is an edge case where `closeWebSocket` on the main thread and the reply in `receive` both try to send a Close at nearly the same moment. The state checks make that unlikely. If it does happen, the helper swallows the exception and the loop's catch absorbs its side, so neither thread fails. Calling `sendWebSocket` after closing still throws, as sending on a dead socket does now. Callers can now avoid that by checking `isWebSocketOpen` first. I also extend the class summary and the `connectWebSocket` comment so they describe the new behaviour.

A test against the existing test server should pin down three things. After a successful `connectWebSocket`, `isWebSocketOpen` is true and `webSocketCloseDescription` is null. After `closeWebSocket`, `isWebSocketOpen` turns false, and once the server answers, the description is whatever the server's reply carried. When the server closes first with a given description, `isWebSocketOpen` becomes false and that exact text comes back, with any messages received before the close still available from `takeWebSocketMessage`.

@@ -16,6 +16,8 @@
     /// <summary>
     /// The client's calls to the game's server. HTTP calls answer through their callback on the
     /// calling thread; the match WebSocket queues what it receives until the main thread takes it.
+    /// The main thread can also ask whether the match connection is still open, read why the
+    /// server closed it, and close it itself so that the server sees the match being left.
     /// </summary>
     public static class API {
         public static string serverUrl = "http://localhost:5000";
@@ -54,8 +56,8 @@
         }
 
         /// <summary>
-        /// Opens a new match connection in place of the previous one; the callback gets true once
-        /// connected, false when it fails.
+        /// Opens a new match connection in place of the previous one, which is closed first so the
+        /// server sees it end; the callback gets true once connected, false when it fails.
         /// </summary>
         public static void connectWebSocket(Action<bool> callback) {
             ClientWebSocket socket = new ClientWebSocket();
@@ -65,6 +67,7 @@
                 callback(false);
                 return;
             }
+            close(webSocket);
             webSocket?.Dispose();
             webSocket = socket;
             messages = new ConcurrentQueue<string>();
@@ -79,6 +82,10 @@
                 while (true) {
                     WebSocketReceiveResult result = await socket.ReceiveAsync(buffer, CancellationToken.None);
                     if (result.MessageType == WebSocketMessageType.Close) {
+                        // Answer the server's close so the connection ends cleanly on both sides.
+                        if (socket.State == WebSocketState.CloseReceived) {
+                            await socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None);
+                        }
                         return;
                     }
                     message.Write(buffer, 0, result.Count);
@@ -101,6 +108,31 @@
             webSocket.SendAsync(text, WebSocketMessageType.Text, true, CancellationToken.None).Wait();
         }
 
+        /// <summary>
+        /// Ends the match connection, telling the server. Messages received before the end stay
+        /// to be taken.
+        /// </summary>
+        public static void closeWebSocket() {
+            close(webSocket);
+        }
+
+        /// <summary>
+        /// Sends the close of a connection that is still open or that the server began closing;
+        /// the reply arrives through the connection's receiving loop.
+        /// </summary>
+        private static void close(ClientWebSocket socket) {
+            if (socket == null) {
+                return;
+            }
+            try {
+                if (socket.State == WebSocketState.Open || socket.State == WebSocketState.CloseReceived) {
+                    socket.CloseOutputAsync(WebSocketCloseStatus.NormalClosure, null, CancellationToken.None).Wait();
+                }
+            } catch (Exception) {
+                // The connection was already dropped: there is nothing left to close.
+            }
+        }
+
         public static bool hasWebSocketMessage() {
             return !messages.IsEmpty;
         }
@@ -111,5 +143,21 @@
         public static string takeWebSocketMessage() {
             return messages.TryDequeue(out string message) ? message : null;
         }
+
+        /// <summary>
+        /// Whether the match connection is open: false before any connection, once either side
+        /// began closing it, and after it was dropped.
+        /// </summary>
+        public static bool isWebSocketOpen() {
+            return webSocket != null && webSocket.State == WebSocketState.Open;
+        }
+
+        /// <summary>
+        /// The text the server gave when closing the match connection, or null while it is open,
+        /// before any connection, or when the server gave none.
+        /// </summary>
+        public static string webSocketCloseDescription() {
+            return webSocket?.CloseStatusDescription;
+        }
     }
 }
